Building a friend-soul request takes three steps today: get a blank one, then set the friend identity and the DB index separately. Forgetting one still compiles and sends a wrong target. Callers should be able to get a fully addressed request in a single call, with existing usage unaffected.

CreateInstance takes no arguments and hands back whatever the registered factory's getProtocol returns, cast to this type. It says nothing about whom the request is for. The message only makes sense with both m_nFriendIdentity and m_byDBIndex set, and the friends view fills them by hand after each creation. Nothing ties the two assignments together, so leaving one out is a silent mistake.

I want an overload of CreateInstance that takes both values. A constructor with parameters would look natural, but the comment in the present method is explicit that the object comes from the factory and not from new, and I don't want a second route around that. So the overload calls the parameterless version and then assigns the two fields. The parameter types match the fields, Int32 and byte, so a caller holding a wider value still has to write its own cast, as the friends view already does. Silently narrowing inside the overload would hide that.

Take friend 1205 on DB index 3. At present a caller gets the object, sets 1205, and if it forgets the index, the request carries whatever the object already held, probably 0. With the overload, CreateInstance(1205, 3) returns an object holding 1205 and 3, and CreateInstance(1205) doesn't compile. Because both fields are always assigned, it doesn't matter whether getProtocol returns a fresh object or one used before; I would still have to check which it does. CreateInstance() keeps its body, so present callers get what they get now.

The overload inherits the dependency on Factory.Init: called too early, it fails with the same NullReferenceException, which its summary should say. The header's list of places to extend for a new field also becomes incomplete, so it has to mention the overload. A test should run Factory.Init first, then check that both values arrive in their own fields, using different numbers such as 1205 and 3 so that a mix-up shows, plus the extremes Int32.MinValue and 255.

@@ -4,7 +4,8 @@
  * Factory.selfInstance, which is null until Factory.Init runs, so that call comes first.
  * WritePacket writes the base Protocol part and the two fields. ReadPacket loads the same two
  * fields, in the same order, into an existing object. Any new field must be added to Init,
- * CopyFrom, Compare, Write and Read alike.
+ * CopyFrom, Compare, Write and Read alike, and to the CreateInstance overload that takes the
+ * field values.
  */
 using System;
 using ReaL;
@@ -26,6 +27,19 @@
             // Obtains the object from the registered factory's getProtocol, not from new. Throws
             // NullReferenceException before Factory.Init has run.
             return (CGS_SEND_FRIENDSOUL_REQ)CGS_SEND_FRIENDSOUL_REQ.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Returns a request already addressed to the given friend. Like the overload without
+        /// arguments, it throws NullReferenceException before Factory.Init has run.
+        /// </summary>
+        public static CGS_SEND_FRIENDSOUL_REQ CreateInstance(Int32 nFriendIdentity, byte byDBIndex)
+        {
+            // Every field is assigned, so no value already in the factory's object survives.
+            CGS_SEND_FRIENDSOUL_REQ req = CGS_SEND_FRIENDSOUL_REQ.CreateInstance();
+            req.m_nFriendIdentity = nFriendIdentity;
+            req.m_byDBIndex = byDBIndex;
+            return req;
         }
 
         public override Protocol Create()
